When a remote acquisition completes, the handler receives the shared buffers themselves. Those buffers never shrink, so after a long acquisition a shorter one arrives in arrays that are too long, with nothing in the array length to show where the current data ends. Anyone who processes the whole array picks up values that do not belong to the acquisition.

Let a consumer ask, when creating its handler, for arrays that hold exactly its own acquisition and are not shared, for both channels and for double and float data. Consumers that do not ask must keep today's behaviour, and local senders stay unaffected.

When both channels are ready, the present code looks up the buffer stored under m_FinalDataArrayIndex for each channel and passes it straight to SetReceiverDataChA and SetReceiverDataChB, or to the float setters. The comment above the double version already admits the awkward part: the buffers may be longer than this acquisition because they are never shrunk. The handler therefore gets storage sized for the largest acquisition so far, not for the one that has just finished.

A concrete case shows the effect. Suppose the first acquisition under a key has 1000 points per channel. At two values per point, each buffer holds 2000 doubles, and the handler receives arrays of 2000, which is right. The next acquisition under the same key has 750 points, so only 1500 values are new. The handler still receives arrays of 2000, and the last 500 entries are left over from before. Code that averages the array, or loops to its Length, quietly mixes two acquisitions.

A handler can defend itself by working out the length from AcquisitionPoints, but that pushes knowledge of the buffer reuse onto every consumer. It also depends on the final event carrying the point count for both channels. The shim is the one place that sees every event of an acquisition, so it is the natural place to cut the data to size.

I make this opt-in. Reusing the buffers looks deliberate, since it avoids allocating a large array for every acquisition, and some consumers may hold on to the buffer reference between events. EventShim builds its handler through EventShim1.Create with only a target, so that call has to compile and behave as it does now. A third parameter on a new Create overload carries the choice. The existing overload with an index forwards to it with false, and the private constructor stores the value in a field.

The other route the code suggests is to shrink the stored buffer whenever the length differs. I rule that out because the tables are keyed by index and may serve several shims. Replacing the array for one consumer would change what another one sees, and alternating long and short acquisitions would then reallocate for everybody. Copying at the moment of delivery leaves the tables alone and confines the cost to the consumer that asks for it.

The length needs some care. The two channels can complete in different events, and the args in hand at delivery belong only to the last of them. I am not sure that those args hold a meaningful point count for the channel that finished earlier; that depends on the sender. So I keep one length per channel in the shim and note it whenever an event carries data for that channel, whether double or float. If channel A arrives first with 750 points and channel B follows with 500, the shim remembers 1500 and 1000, and delivery uses each one for its own channel.

Noting the lengths happens at the top of the remote branch, before any data is handled, and only when the option is on. The guard matters for compatibility: reading AcquisitionPoints for a channel at a new moment could in principle fail for an unusual sender, and shims without the option should not be exposed to that. For a chunked channel the same value is simply written again with each chunk, because the point count describes the whole acquisition and not the single piece.

Delivery then goes through two small helpers, one for doubles and one for floats, each taking the table and the channel number. Without the option they return exactly the buffer reference that is handed over today. With it they allocate an array of the remembered length and copy that many values from the start of the buffer. In the example above, the second acquisition arrives as 1500 values per channel instead of 2000, and the first still arrives as 2000. I keep separate double and float versions because the file already treats the two types side by side in that way.

I copy even when the buffer happens to have the right length already. Skipping the copy would save an allocation, but the handler would then own its array on some acquisitions and share it on others, depending on history it cannot know. Copying every time gives a plain promise: the array is the handler's to keep, and a later acquisition under the same key does not write into it. The price is one extra allocation and copy per channel per acquisition, which the consumer accepts by choosing the option.

Some things stay outside the option. For a local sender the remote branch is not entered, so neither the lengths nor the helpers come into play and the args reach the handler as the sender made them; the documentation on the new overload says so. Within one acquisition I assume that both channels use the same element type, which the delivery code already assumes by fetching both buffers from tables of one type.

The comment at the double delivery has to change too, since it says that the whole buffers always replace the chunk arrays. It now explains that the buffers may be too long and that a shim with the option hands out trimmed copies instead.

Tests should run a long remote acquisition followed by a shorter one under the same index, with the option on, and check both the length and the contents for each channel. They should repeat this for floats, and with the channels arriving in separate events with different point counts. A further case should keep the delivered array across another acquisition and confirm that it does not change. With the option off, the shorter acquisition should still deliver the longer shared buffer, so that the present behaviour is pinned as well. Since the branch depends on a transparent proxy, these tests probably need a sender living in a second application domain.

@@ -19,6 +19,13 @@
         private int m_DestIndexFloatChB;
         private int m_FinalDataArrayIndex;
 
+        // When set, remote data is handed over in arrays of its own length, not in the shared buffers.
+        private bool m_ExactLength;
+
+        // Number of values in the current acquisition, per channel. The channels can complete in
+        // different events, so each length is kept until delivery.
+        private int[] m_AcquiredLength = new int[2];
+
         // The following arrays are to support multi-consumer usage of BBIQ from Cube server
         // The challenge is that if BBIQ re-arms (i.e. another BBIQ consumer is requesting data
         // from the same apparatus), we need a unique array for each initialized acquisition
@@ -46,10 +53,11 @@
             m_FinalDataArrayIndex = 0;
         }
 
-        private EventShim1(CompleteEventHandler completeEvent, int arrayListIndex)
+        private EventShim1(CompleteEventHandler completeEvent, int arrayListIndex, bool exactLength)
         {
             m_CompleteEvent += completeEvent;
             m_FinalDataArrayIndex = arrayListIndex;
+            m_ExactLength = exactLength;
         }
 
         public void CompleteEventShim(object sender, object outputs)
@@ -60,6 +68,11 @@
             //Only bother to chunk if the sender is remote.
             if (RemotingServices.IsTransparentProxy(sender))
             {
+                if (m_ExactLength)
+                {
+                    RecordAcquiredLengths(args);
+                }
+
                 #region OutputsAreDataArrays
 
                 // Double arrays take priority; the float arrays are only looked at when both
@@ -103,10 +116,11 @@
                     // Only fire complete event if we have all data from all remote chunks available
                     if (m_ChannelReady[0] && m_ChannelReady[1])
                     {
-                        // Replaces the chunk arrays in args with the whole buffers, which may be
-                        // longer than this acquisition because buffers are never shrunk.
-                        args.SetReceiverDataChA((double[])m_FinalDataChAArrays[m_FinalDataArrayIndex]);
-                        args.SetReceiverDataChB((double[])m_FinalDataChBArrays[m_FinalDataArrayIndex]);
+                        // Replaces the chunk arrays in args. The whole buffers may be longer than
+                        // this acquisition because buffers are never shrunk, so an exact-length
+                        // shim hands out trimmed copies instead.
+                        args.SetReceiverDataChA(GetDeliveredDoubles(m_FinalDataChAArrays, 0));
+                        args.SetReceiverDataChB(GetDeliveredDoubles(m_FinalDataChBArrays, 1));
                     }
                 }
 
@@ -147,8 +161,8 @@
                     // Only fire complete event if we have all data from all remote chunks available
                     if (m_ChannelReady[0] && m_ChannelReady[1])
                     {
-                        args.SetReceiverDataChAFloat((float[])m_FinalDataChAFloatArrays[m_FinalDataArrayIndex]);
-                        args.SetReceiverDataChBFloat((float[])m_FinalDataChBFloatArrays[m_FinalDataArrayIndex]);
+                        args.SetReceiverDataChAFloat(GetDeliveredFloats(m_FinalDataChAFloatArrays, 0));
+                        args.SetReceiverDataChBFloat(GetDeliveredFloats(m_FinalDataChBFloatArrays, 1));
                     }
                 }
 
@@ -280,6 +294,46 @@
             }
         }
 
+        /// <summary>
+        /// Notes the full acquisition length, two values per point, of each channel in this event.
+        /// </summary>
+        private void RecordAcquiredLengths(ICompleteEventArgs args)
+        {
+            if (args.ReceiverDataChA != null || args.ReceiverDataChAFloat != null)
+                m_AcquiredLength[0] = args.AcquisitionPoints[0] * 2;
+            if (args.ReceiverDataChB != null || args.ReceiverDataChBFloat != null)
+                m_AcquiredLength[1] = args.AcquisitionPoints[1] * 2;
+        }
+
+        /// <summary>
+        /// Returns the shared buffer, or a copy cut to the acquisition for an exact-length shim.
+        /// </summary>
+        private double[] GetDeliveredDoubles(Hashtable finalDataArrays, int channel)
+        {
+            double[] finalDataArray = (double[])finalDataArrays[m_FinalDataArrayIndex];
+            if (!m_ExactLength)
+                return finalDataArray;
+
+            // Always a copy, even if the lengths match, so the handler can keep the array.
+            double[] exactArray = new double[m_AcquiredLength[channel]];
+            System.Array.Copy(finalDataArray, 0, exactArray, 0, exactArray.Length);
+            return exactArray;
+        }
+
+        /// <summary>
+        /// Float counterpart of GetDeliveredDoubles.
+        /// </summary>
+        private float[] GetDeliveredFloats(Hashtable finalDataArrays, int channel)
+        {
+            float[] finalDataArray = (float[])finalDataArrays[m_FinalDataArrayIndex];
+            if (!m_ExactLength)
+                return finalDataArray;
+
+            float[] exactArray = new float[m_AcquiredLength[channel]];
+            System.Array.Copy(finalDataArray, 0, exactArray, 0, exactArray.Length);
+            return exactArray;
+        }
+
         public static CompleteEventHandler Create(CompleteEventHandler target)
         {
             EventShim1 es = new EventShim1(target);
@@ -292,7 +346,17 @@
         /// </summary>
         public static CompleteEventHandler Create(CompleteEventHandler target, int arrayListIndex)
         {
-            EventShim1 es = new EventShim1(target, arrayListIndex);
+            return Create(target, arrayListIndex, false);
+        }
+
+        /// <summary>
+        /// With exactLength set, data from a remote sender reaches the target in arrays that hold
+        /// only the current acquisition and are not reused. Data from a local sender is passed on
+        /// as it is.
+        /// </summary>
+        public static CompleteEventHandler Create(CompleteEventHandler target, int arrayListIndex, bool exactLength)
+        {
+            EventShim1 es = new EventShim1(target, arrayListIndex, exactLength);
             return new CompleteEventHandler(es.CompleteEventShim);
         }
 
